The account assignment editor is hard to maintain and misleads its users in one place. The account picker is visible, yet its tooltip reads "Hidden". Some user-facing texts are constants at the top of the class, while the item name and the four action labels are buried in the code, where a translator easily misses them. The whole description is also one long nested expression.

Please give the account picker a Swedish hint that helps the user choose an account, gather all user-facing texts in one place, and make the description readable in parts. Everything else the editor delivers must stay as it is.

I start from what Create hands back. It fills one SimpleClientEditor through a single object initializer, calls CreateItemDescription on it and returns the result. The field groups, the two child editor lists and the action list are all written inline, so the closing call sits a long way below the opening of the expression it belongs to. Anyone changing an action label has to find it several levels deep in that nest.

The only fault a user can see is the tooltip of the account field. The constant ActivityAccountAssignmentEditorAccountToolTip holds the text "Hidden", and the field passes it on as its ToolTip. The same ReferenceValueDescription sets Hidden to false, so the field is meant to be seen and labelled "Konto". A user who points at it probably gets an English word that contradicts what is on the screen. My guess is that someone once meant to hide the field and put the word in the wrong place, but the cause does not matter for the cure.

I considered the opposite reading, that the field ought to be hidden and the tooltip is the part that is right. I reject it. The field is what ties an assignment to an account, through the relation from Account.Id to Id, and an assignment whose account cannot be picked makes little sense. Hidden therefore stays false and only the text changes.

The replacement text is "Välj det konto som ska räknas upp". It is in the same language as the label and the action texts, and it says what the user should do with the field. Before this goes out I want to check that the client does not treat the word "Hidden" in a tooltip as a signal of its own. That is unlikely, because the description has a separate Hidden property for exactly that purpose.

The second need is about where texts live. The tooltip and the account label are constants at the top of the class, but "Tilldelning av konto" is a literal inside the item name delegate, and "Spara kontotilldelning", "Ny kontotilldelning", "Ta bort" and "Ångra" are literals inside the action list. Someone translating the constants would finish the job and still leave five Swedish texts behind. I move those five up beside the others, under a LOCALIZABLE mark, with their wording untouched.

I do not go further and fetch the texts from a resource file. That would bring in a mechanism this class does not use, and it would turn a tidy-up into a decision about the whole program. Constants follow the habit the class already has, and they leave every text easy to find if such a decision comes later.

The third need is the key "Account.Id". It appears once as the FieldName of the account field and once as the first argument of the Relation in that field's Predicate. The two have to agree, because the relation speaks about the value that the field describes. If one were changed and the other forgotten, the compiler would say nothing, and the picker would probably fail to carry the chosen account over. One constant used in both places removes that trap. The "Id" on the other side of the relation belongs to the account row, so I leave it as a literal there.

For the structure, I let Create keep the top level: the identifying values, the two child editor lists and the final CreateItemDescription call. The field groups come from CreateFieldGroupList and the actions from CreateActionList. Both are private, take nothing and return the same list types that the initializer builds today. Create then shows at a glance which parts the editor has, and each part can be read on its own. I keep the nested list expressions in the two methods in the shape they already have, since rebuilding them statement by statement would only make it harder to see that the contents are the same.

Three of the four actions differ only in label and group: the ones for Edit, Delete and Undo. Each repeats ActOnPreloaded set to true. I let CreatePlainAction build these three from a label and a group, so the flag is set in one spot for all of them. The parameter is typed as ActionDescription.ActionGroup, which is probably an enumeration, as it is a nested type whose members are assigned to Group. A build confirms that at once.

The action in the Change group stays written out in full, because it alone carries ConstructionRelations. I could give the small method a third parameter for the relations and pass null from the other three, but that would assign a property which those actions leave alone today. If ActionDescription gives that property a starting value of its own, passing null would overwrite it. Leaving it untouched avoids the question.

Two examples show the effect. For the Delete action, the present code gives an ActionDescription with Label "Ta bort", ActOnPreloaded true and Group Delete. Afterwards CreatePlainAction receives "Ta bort" and Delete and produces an object with the same three values, still third in the list between the Change and Undo actions. For the account field, FieldName is "Account.Id" and Hidden is false both before and after, while ToolTip goes from "Hidden" to "Välj det konto som ska räknas upp".

The order in which things happen needs a little care. The assignments in the initializer run from top to bottom, and I keep FieldGroupList, ChildEditors, DetailedChildEditors and ActionList in that sequence, all of them before CreateItemDescription is called. The new methods read nothing but constants, so calling them from inside the initializer cannot depend on a half-built editor. Every call still builds fresh lists, so two editors never share a field group or an action.

Callers are not affected in how they use the class. RubberBandHelper calls Create with no arguments and stores the result in a SimpleClientEditor, and both the signature and the return type remain as they are. The constants and methods I introduce are private, so nothing outside can start leaning on them. The class summary says that the class holds only constants, two delegates and Create, which stops being true, so I correct it along with the file's opening comment and the summary of Create.

A test should pin down the outcome rather than the layout. It calls Create and checks that there are four actions in the order Edit, Change, Delete, Undo, with the labels listed above and ActOnPreloaded set on each, and that only the Change action has a construction relation declared here. It also checks that the account field is not hidden, carries the new hint, and has a FieldName equal to the left side of its relation. Whether those values can be read straight from the result depends on what CreateItemDescription does with them, so that has to be checked when the test is written.

@@ -4,7 +4,8 @@
  * Change, Delete and Undo groups. It takes no inputs and has no child editors, so it can be
  * created first and handed to EditorActivity.Create, which attaches it to the activity's
  * AccountAssignments list. The fixed item name and the Id-based identity are static delegates
- * stored on the description.
+ * stored on the description. Every text shown to the user is a constant at the top of the class,
+ * under a LOCALIZABLE mark.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 namespace LanvoTo.Component.Organization.Items.RubberBand
 {
     /// <summary>
-    /// Holds no instance state: only constants, two static delegates and the static Create.
+    /// Holds no instance state: only constants, two static delegates, the static Create and the
+    /// private methods that build the parts Create puts together.
     /// </summary>
     public class EditorActivityAccountAssignment    
     {
@@ -44,7 +46,20 @@
         const string ActivityAccountAssignmentEditorReferenceToolTip = "";
 
         const string ActivityAccountAssignmentEditorAccountLabel = "Konto";
-        const string ActivityAccountAssignmentEditorAccountToolTip = "Hidden";
+        const string ActivityAccountAssignmentEditorAccountToolTip = "Välj det konto som ska räknas upp";
+
+        //LOCALIZABLE
+        const string ActivityAccountAssignmentItemName = "Tilldelning av konto";
+
+        //LOCALIZABLE
+        const string ActivityAccountAssignmentSaveActionLabel = "Spara kontotilldelning";
+        const string ActivityAccountAssignmentNewActionLabel = "Ny kontotilldelning";
+        const string ActivityAccountAssignmentDeleteActionLabel = "Ta bort";
+        const string ActivityAccountAssignmentUndoActionLabel = "Ångra";
+
+        // Not a text but a key: the account field is described under this name, and the predicate
+        // that ties the assignment to the chosen account row has to use the same one.
+        const string ActivityAccountAssignmentAccountFieldName = "Account.Id";
 
         /// <summary>
         /// Every assignment gets the same display name, whatever its contents; the argument is
@@ -52,7 +67,7 @@
         /// </summary>
         private static ToItemName ActivityAccountAssignmentItemNameMethod = r =>
         {
-            return new TSString("Tilldelning av konto");
+            return new TSString(ActivityAccountAssignmentItemName);
         };
 
         /// <summary>
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Takes no arguments and depends on no other editor being built first;
-        /// EditorActivity.Create takes its result as a parameter.
+        /// EditorActivity.Create takes its result as a parameter. The field groups and the actions
+        /// come from CreateFieldGroupList and CreateActionList.
         /// </summary>
         public static SimpleClientEditor Create()
         {
@@ -82,7 +98,24 @@
                 ServiceGets = new ServiceDescriptionGet[] {},
 
                 ResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityAccountAssignment",
-                FieldGroupList = new List<SimpleClientEditorFieldGroup>()
+                FieldGroupList = CreateFieldGroupList(),
+                ChildEditors = new List<ReferenceValueDescription>(),
+                DetailedChildEditors = new List<ReferenceValueDescription>(),
+                ActionList = CreateActionList()
+            }.CreateItemDescription();
+
+            // Returns the value produced by CreateItemDescription.
+            return ActivityAccountAssignmentEditor;
+        }
+
+        /// <summary>
+        /// Builds the single field group of the editor, with the reference text first and the
+        /// account second.
+        /// </summary>
+        private static List<SimpleClientEditorFieldGroup> CreateFieldGroupList()
+        {
+            return
+                new List<SimpleClientEditorFieldGroup>()
                 {
                     new SimpleClientEditorFieldGroup()
                     {
@@ -114,36 +147,37 @@
                             new SimpleClientEditorFieldDescription
                             {
                                 ResourceTypeName = "LanvoTo.WebTime.Bocif.ActivityAccountAssignment",
-                                FieldName = "Account.Id",
+                                FieldName = ActivityAccountAssignmentAccountFieldName,
                                 TSValueTypeName = "M3.Shared.Items.TSRef",
                                 ValueDescription = new ReferenceValueDescription {
                                     Hidden = false,
                                     Label = ActivityAccountAssignmentEditorAccountLabel,
                                     ToolTip = ActivityAccountAssignmentEditorAccountToolTip,
                                     Predicate = new PredicateCollection {
-                                        new Relation ("Account.Id", "Id")
+                                        new Relation (ActivityAccountAssignmentAccountFieldName, "Id")
                                     },
                                     Uri = "LanvoTo.zalnebex.se/RubberBand/AccountsFromAllAccountDomainsTimeAccountsExcluded"
                                 }
                             }
                         }
                     }
-                },
-                ChildEditors = new List<ReferenceValueDescription>(),
-                DetailedChildEditors = new List<ReferenceValueDescription>(),
-                ActionList = new List<ActionDescription>()
+                };
+        }
+
+        /// <summary>
+        /// Builds the four actions of the editor, each with ActOnPreloaded set, one per group:
+        /// Edit, Change, Delete and Undo.
+        /// </summary>
+        private static List<ActionDescription> CreateActionList()
+        {
+            return
+                new List<ActionDescription>()
                 {
+                    CreatePlainAction(ActivityAccountAssignmentSaveActionLabel, ActionDescription.ActionGroup.Edit),
+                    // The only action with construction relations, so it is written out in full.
                     new ActionDescription
-                    { 
-                        // There are four actions, each with ActOnPreloaded set, one per group:
-                        // Edit, Change, Delete and Undo.
-                        Label = "Spara kontotilldelning",
-                        ActOnPreloaded = true,
-                        Group = ActionDescription.ActionGroup.Edit
-                    },
-                    new ActionDescription 
-                    { 
-                        Label = "Ny kontotilldelning",
+                    {
+                        Label = ActivityAccountAssignmentNewActionLabel,
                         ActOnPreloaded = true,
                         Group = ActionDescription.ActionGroup.Change,
                         ConstructionRelations = new List<ConstructionRelation>() {
@@ -157,23 +191,23 @@
                             }
                         }
                     },
-                    new ActionDescription 
-                    { 
-                        Label = "Ta bort",
-                        ActOnPreloaded = true,
-                        Group = ActionDescription.ActionGroup.Delete
-                    },
-                    new ActionDescription 
-                    { 
-                        Label = "Ångra",
-                        ActOnPreloaded = true,
-                        Group = ActionDescription.ActionGroup.Undo
-                    }
-                }
-            }.CreateItemDescription();
-
-            // Returns the value produced by CreateItemDescription.
-            return ActivityAccountAssignmentEditor;
+                    CreatePlainAction(ActivityAccountAssignmentDeleteActionLabel, ActionDescription.ActionGroup.Delete),
+                    CreatePlainAction(ActivityAccountAssignmentUndoActionLabel, ActionDescription.ActionGroup.Undo)
+                };
+        }
+
+        /// <summary>
+        /// Builds an action without construction relations: only the label and the group differ
+        /// between such actions, and ActOnPreloaded is set for all of them.
+        /// </summary>
+        private static ActionDescription CreatePlainAction(string label, ActionDescription.ActionGroup actionGroup)
+        {
+            return new ActionDescription
+            {
+                Label = label,
+                ActOnPreloaded = true,
+                Group = actionGroup
+            };
         }
     }
 }
